The table control builds its automation cell elements separately for lookup by index and for the selected rows. The rule that an element holds a fixed copy of the cell value is written down in only one of those places. Element creation should be defined once, with that rule beside it, so the two paths cannot drift apart. Returned elements, their order and any exceptions must stay as they are.

FindElement and GetSelectionForAutomation both end in the same step: they take a row handle, read a cell value through MainGridView.GetRowCellValue, and construct an STGridElement from this grid, the handle and the value. The construction is written out twice. The remark that the element keeps a snapshot of the value stands only in FindElement, although it holds equally for the selection path. The selection version also carries a Cast to IRawElementProviderSimple, needed only because its lambda yields the concrete generic type, and everything sits on one very long line.

I want a single private method, CreateCellElement, that takes the row handle and the already read value and returns IRawElementProviderSimple. Once the lambda yields the interface type, the Cast has no purpose and the chain reads as select, then ToArray. The snapshot remark moves into that method, where it covers both callers. In FindElement I also turn the query expression into a plain OrderBy call, since the query only sorts and selects the column itself, and I give the one-letter local a readable name.

It is tempting to let the shared method read the value too, but the two paths address the cell differently: one passes a column object, the other a field name. Converting the column to its field name could pick a different cell if two columns share a field, and looking up a column by name could behave differently for a name that has no column. Each caller therefore keeps its own GetRowCellValue call. Indexing VisibleColumns directly instead of sorting into an array is another shortcut I leave alone, because an index past the end might then raise a different exception type than the array access does.

Take visible columns with indexes 0, 1 and 2. Today FindElement with row 0 and column 2 picks the column with VisibleIndex 2, resolves the handle of visible row 0, and wraps the value read there; the new lines pick the same column and handle and pass the same value on. Column 3 throws IndexOutOfRangeException from the array access in both versions, before the row handle is requested. For a selection where GetSelectedRows returns handles 2 and 5, both versions give an array of two elements, for 2 and then 5, each with the value of fieldName in its own row. An empty selection gives an empty array either way.

The STGridElement constructor already accepts a grid, an int handle and an object value, so nothing has to change there, and the signatures of both protected methods stay as they are for derived grids. A test should pin down the column picked when the on-screen order differs from the column list, the exception for a column index past the visible count, and the order of selected elements. It should also change a cell after an element is created on either path and check that the element still holds the earlier value.

@@ -66,11 +66,9 @@
             // The column index counts visible columns in on-screen order. With visible indexes 0,
             // 1 and 2, column 2 is the rightmost shown column, whatever its position in the full
             // column list. An index past the visible count throws from the array access.
-            var c = (from c1 in MainGridView.VisibleColumns orderby c1.VisibleIndex select c1).ToArray()[column];
-            // The cell value is read once here. The element keeps that snapshot and does not
-            // follow later edits.
+            var gridColumn = MainGridView.VisibleColumns.OrderBy(c => c.VisibleIndex).ToArray()[column];
             var rowHandle = MainGridView.GetVisibleRowHandle(row);
-            return new STGridElement<TData>(this, rowHandle, MainGridView.GetRowCellValue(rowHandle, c));
+            return CreateCellElement<TData>(rowHandle, MainGridView.GetRowCellValue(rowHandle, gridColumn));
         }
 
         #endregion
@@ -79,6 +77,22 @@
         /// Получить выбранные строки
         /// </summary>
         protected IRawElementProviderSimple[] GetSelectionForAutomation<T>(string fieldName) => 
-            MainGridView.GetSelectedRows().Select(rowHandle => new STGridElement<T>(this, rowHandle, MainGridView.GetRowCellValue(rowHandle, fieldName))).Cast<IRawElementProviderSimple>().ToArray();
+            MainGridView.GetSelectedRows()
+                .Select(rowHandle => CreateCellElement<T>(rowHandle, MainGridView.GetRowCellValue(rowHandle, fieldName)))
+                .ToArray();
+
+        /// <summary>
+        /// Создать элемент автоматизации для ячейки таблицы
+        /// </summary>
+        /// <typeparam name="TData">Тип данных ячейки</typeparam>
+        /// <param name="rowHandle">Дескриптор строки</param>
+        /// <param name="cellValue">Значение ячейки</param>
+        /// <returns>Элемент RawElementProvider</returns>
+        private IRawElementProviderSimple CreateCellElement<TData>(int rowHandle, object cellValue)
+        {
+            // The caller reads the cell value once. The element keeps that snapshot and does not
+            // follow later edits.
+            return new STGridElement<TData>(this, rowHandle, cellValue);
+        }
     }
 }
